In AtlasRegion, every getter that reads published or drawn frame state opens the lock through a using declaration on a variable called `_`, while the writing methods use ordinary lock statements. The test for a frame still waiting to be shown is also written out twice. That hides simple one-value reads behind ceremony and lets the two pending checks drift apart. Make these reads short and uniform, state the pending rule once, and make it obvious which data the lock protects. Results for callers, including after disposal, must stay exactly as they are.

The frame state of a region is four loose fields: `_publishedFrame`, `_publishedAt`, `_drawnFrame` and `_disposed`. They sit beside `_needRepublish`, which has the same look but is a different matter, since it is read and written through `Volatile` rather than under the lock. The comment on `_flock` only speaks of the latest frame state, so a reader has to work out from each use which fields the lock covers.

The getters are the awkward part. `HasFrame`, `PublishedFrame`, `HasNewFrame` and `NewFramePublishedAt` each open with `using var _ = _flock.EnterScope();`. That line looks like a discard, yet it declares a real local called `_` whose only job is to be disposed at the end of the block. `Dispose`, `MarkShown`, `OnDrawn` and `OnPublished` take the very same lock with a plain `lock` statement. Two spellings for one thing invite the question of whether they differ, and here they do not.

The second weakness is the repeated rule. `HasNewFrame` returns `!_disposed && _publishedFrame > _drawnFrame`, and `NewFramePublishedAt` spells out the same expression before choosing between `_publishedAt` and 0. A comment there says it is the same condition, which is a promise that only a careful reader can keep. If somebody refines what pending means in one getter and misses the other, a region could report a waiting frame with a timestamp of 0, or the reverse.

The smallest remedy would be to swap each using declaration for a `lock` statement. That settles the spelling, but every getter still carries its own block for one value, and the pending expression still exists twice. Having `NewFramePublishedAt` call `HasNewFrame` and then read the timestamp is worse: those would be two separate lock acquisitions, and a publication or a draw could land between them. The current code avoids that deliberately, and I want to keep that property.

So I group the four guarded fields into a small private struct, `FrameState`, held in one field, `_state`. A single private method, `ReadState`, takes the lock and returns a copy. Each getter then asks a question of the copy. Because the copy is a value, nothing can alter it after the lock is released, and everything derived from it belongs to one moment. The lock comment can now point at `_state`, which answers directly what is guarded.

The two rules move into the struct as read-only properties. `HasFrame` remains not disposed with a published number above zero, and `HasNewFrame` remains not disposed with published strictly greater than drawn. Their explanatory comments move with them. `NewFramePublishedAt` takes one copy, asks it whether a frame is pending and returns that same copy's timestamp or 0. The pending condition then has exactly one home, and the region's public property merely forwards to it.

Take a region with frame 7 published at timestamp 1500 and frame 5 drawn. Under the present getters `HasFrame` is true, `PublishedFrame` is 7, `HasNewFrame` is true because 7 exceeds 5, and `NewFramePublishedAt` is 1500. With the struct, the copy holds 7, 1500, 5 and false, and the four answers come out identical. After `MarkShown` the drawn number becomes 7, so `HasNewFrame` turns false and `NewFramePublishedAt` returns 0, both today and afterwards.

Disposal needs care because the getters do not all treat it alike. For the same region once disposed, `HasFrame` and `HasNewFrame` give false and `NewFramePublishedAt` gives 0, but `PublishedFrame` still gives 7, since it never looks at the disposed flag. I keep that difference: `PublishedFrame` returns the raw number from the copy. Folding the flag into it would look tidy, but it would change a result that somebody may rely on.

A fresh region is the other boundary. The four fields start at zero or false today, and a struct field without an initialiser starts the same way, so the constructor needs no attention. `HasFrame` is false because 0 is not above 0, `HasNewFrame` is false because 0 is not greater than 0, and the timestamp is 0. No explicit starting value is needed.

The writers keep their logic and only address the fields through `_state`. `Dispose` still checks and sets the flag inside the lock and calls the atlas outside it. `OnDrawn` still raises the drawn number only for a larger frame, and `OnPublished` still stores number and timestamp together only when the number moves forward. With frame 7 published, a late call for frame 6 leaves both 7 and its timestamp alone, before and after. The struct is mutable, but the writers assign through the field itself, so they change the shared state and not a temporary copy.

I considered an immutable record with a whole new value built for every write. It would work, but the writers already run under the lock and mostly touch one or two fields, so replacing the full state would add noise exactly where the code is plain today. The read-only markers on the two computed properties are enough to show that asking a question never alters the state. The struct stays private and nested, because nothing outside the region has a reason to hold one.

The cost is small. A read copies three longs and a bool instead of one to four fields, and it allocates nothing. The lock is held only for that copy, and the comparisons run afterwards on local data. I leave `_needRepublish` out of the struct on purpose: it is meant to be read without the lock, and moving it in would either change that or blur the line I am trying to draw.

Callers should notice nothing. The atlas reports publications through `OnPublished`, and the swap chain reports draws through `OnDrawn`; both signatures stay, as do the names and types of the four properties. One limit also remains: code that reads `HasNewFrame` and then `NewFramePublishedAt` makes two separate reads, so the answers can straddle a publication. That is already so, and the single-copy guarantee applies within each property only.

A test should pin the observable behaviour rather than the struct. Publish 7 at 1500, report 5 as drawn, and check all four properties. Then report 4 as drawn and publish 6 at 1600, and check that nothing moves. Mark the frame as shown and expect no pending frame and a timestamp of 0. Finally, publish 8, dispose, and confirm that `HasFrame` and `HasNewFrame` are false while `PublishedFrame` is still 8. The disposal step needs an atlas to remove the region from, so it probably belongs with whatever setup can supply one.

@@ -12,13 +12,10 @@
     private readonly GpuAtlas _atlas;
     
     /// <summary>
-    /// Lock for concurrent access to the latest frame state.
+    /// Guards every access to <see cref="_state"/>.
     /// </summary>
     private readonly Lock _flock = new();
-    private long _publishedFrame;
-    private long _publishedAt;
-    private long _drawnFrame;
-    private bool _disposed;
+    private FrameState _state;
     private bool _needRepublish;
     private readonly int _width;
     private readonly int _height;
@@ -38,41 +35,17 @@
     /// <summary>
     /// Whether a published frame is available for rendering.
     /// </summary>
-    public bool HasFrame
-    {
-        get
-        {
-            using var _ = _flock.EnterScope();
-            // Frame numbers start above zero, so zero means nothing has been published yet.
-            return !_disposed && _publishedFrame > 0;
-        }
-    }
+    public bool HasFrame => ReadState().HasFrame;
 
     /// <summary>
     /// The frame number most recently published by the renderer.
     /// </summary>
-    public long PublishedFrame
-    {
-        get
-        {
-            using var _ = _flock.EnterScope();
-            return _publishedFrame;
-        }
-    }
+    public long PublishedFrame => ReadState().PublishedFrame;
 
     /// <summary>
     /// Whether a newer published frame is waiting to be shown by the presenter.
     /// </summary>
-    public bool HasNewFrame
-    {
-        get
-        {
-            using var _ = _flock.EnterScope();
-            // For example, published 7 and drawn 5 reports a pending frame; published 7 and drawn
-            // 7 does not.
-            return !_disposed && _publishedFrame > _drawnFrame;
-        }
-    }
+    public bool HasNewFrame => ReadState().HasNewFrame;
 
     /// <summary>
     /// Timestamp of <see cref="PublishedFrame"/> while a newer frame waits to be shown.
@@ -82,10 +55,10 @@
     {
         get
         {
-            using var _ = _flock.EnterScope();
-            // Checks the same pending condition as HasNewFrame under one lock, so the timestamp
-            // returned always belongs to a frame that is still waiting.
-            return (!_disposed && _publishedFrame > _drawnFrame) ? _publishedAt : 0;
+            // The pending check and the timestamp come from one copy, so the timestamp returned
+            // always belongs to the frame that was found waiting.
+            var state = ReadState();
+            return state.HasNewFrame ? state.PublishedAt : 0;
         }
     }
 
@@ -108,8 +81,8 @@
         lock (_flock)
         {
             // Repeated disposal returns here, so the slot is removed from the atlas only once.
-            if (_disposed) return;
-            _disposed = true;
+            if (_state.Disposed) return;
+            _state.Disposed = true;
         }
 
         // Removal happens outside the lock so the atlas call does not run while the frame state
@@ -151,7 +124,7 @@
         // Catches the drawn frame up to whatever is published right now, so HasNewFrame stays
         // false until a later OnPublished.
         lock (_flock)
-            _drawnFrame = _publishedFrame;
+            _state.DrawnFrame = _state.PublishedFrame;
     }
 
     /// <summary>
@@ -200,8 +173,8 @@
         // Drawn frame only increases, so a late report of an older frame cannot make an already
         // shown frame appear pending again.
         lock (_flock)
-            if (frame > _drawnFrame)
-                _drawnFrame = frame;
+            if (frame > _state.DrawnFrame)
+                _state.DrawnFrame = frame;
     }
 
     /// <summary>
@@ -213,11 +186,40 @@
         {
             // Publication only moves forward: a stale or repeated frame number is ignored, so its
             // timestamp never overwrites that of a newer frame.
-            if (frame > _publishedFrame)
+            if (frame > _state.PublishedFrame)
             {
-                _publishedFrame = frame;
-                _publishedAt = publishedAt;
+                _state.PublishedFrame = frame;
+                _state.PublishedAt = publishedAt;
             }
         }
     }
+
+    /// <summary>
+    /// Copies the frame state under the lock, so that everything read from the copy belongs to
+    /// the same moment.
+    /// </summary>
+    private FrameState ReadState()
+    {
+        lock (_flock)
+            return _state;
+    }
+
+    /// <summary>
+    /// Publication and drawing progress of the region. The shared instance is only touched while
+    /// <see cref="_flock"/> is held; copies can be read freely.
+    /// </summary>
+    private struct FrameState
+    {
+        public long PublishedFrame;
+        public long PublishedAt;
+        public long DrawnFrame;
+        public bool Disposed;
+
+        // Frame numbers start above zero, so zero means nothing has been published yet.
+        public readonly bool HasFrame => !Disposed && PublishedFrame > 0;
+
+        // For example, published 7 and drawn 5 reports a pending frame; published 7 and drawn
+        // 7 does not.
+        public readonly bool HasNewFrame => !Disposed && PublishedFrame > DrawnFrame;
+    }
 }
